Chat channels are numbered so that several fit in one value, but the protocol code offers no way to ask whether such a combined filter covers a given channel. Callers need one shared answer, and a message whose channel was never set must match no filter.

ChatChannel gives System, Private, Team and Guild the values 4, 8, 16 and 32, so each one occupies its own bit and a filter can hold several at once. The enum stops there: anyone holding such a filter has to write the bit test by hand. The chat manager keeps an array of ChatChannel values named ChannelFilter, so filtering by channel is a real need in this program, and the rule for it belongs beside the numbers it depends on.

The obvious ready-made answer is Enum.HasFlag, but it treats zero as contained in everything. No channel among these is 0, yet an enum field that nobody assigns holds exactly that, so an unset channel would pass every filter. I prefer an extension method, Includes, that asks whether the two values share a bit. Zero then falls out as false without a special case. I also considered adding named members for "none" or "all", but that would put extra entries in front of any code that enumerates the channels, and it would touch a type that goes on the wire. A separate static class leaves the members and their numbers alone.

Take a filter of System | Guild, which is 36. Today a caller who uses HasFlag gets true for Guild, false for Team, and true for a channel of 0. With Includes, 36 & 32 is 32, so Guild is true; 36 & 16 is 0, so Team is false; and 36 & 0 is 0, so the unset channel is false. If the second argument is itself a combination, one shared channel is enough: Team | Guild against 36 gives true, where HasFlag gives false. The method's comment has to state that choice.

Tests should pin those four cases, plus an empty filter, which includes nothing. The opening comment describes the contents as enums only, so it needs to mention the helper too. Existing callers are unaffected until they choose to use it.

@@ -1,4 +1,4 @@
-// SkillBridge protocol: enums; members sharing a number are aliases of one value.
+// SkillBridge protocol: enums, plus a chat filter helper; members sharing a number are aliases of one value.
 using ProtoBuf;
 namespace SkillBridge.Message
 {
@@ -162,6 +162,24 @@
     }
 
     /// <summary>
+    /// Reads a ChatChannel value as a set of channels. Nothing here is sent over the wire; the
+    /// numbers stay those of the enum.
+    /// </summary>
+    public static class ChatChannelExtensions
+    {
+        /// <summary>
+        /// True when filter and channel have at least one channel in common. A channel of 0, which
+        /// is what a field never set holds, is in no filter; Enum.HasFlag would find it in all.
+        /// </summary>
+        /// <param name="filter">One channel, or several joined with |.</param>
+        /// <param name="channel">The channel to look for; if several are joined, any one will do.</param>
+        public static bool Includes(this ChatChannel filter, ChatChannel channel)
+        {
+            return (filter & channel) != 0;
+        }
+    }
+
+    /// <summary>
     /// There are eight slots, numbered 0 through 7 with no gaps.
     /// </summary>
     [ProtoContract]
